A guild snapshot can show values that belong to a different guild. After it is cleared, the description, experience, member cap, attendance state, ranking and attendance reward survive. The same details and the learned skills survive when a summary packet for another guild arrives, and a full packet with an unknown attendance reward id keeps the old reward. Clearing should return everything to the empty state, with an empty description rather than null, and details should never outlive their guild. A summary for the same guild must still keep them. Otherwise players see one guild's figures under another's name.

The snapshot holds two sorts of values. Summary values arrive with either packet, while the description, experience, skill points, attendance values, ranking and skill list come only with PkResGuildInfo or through the setters. The trouble is that nothing ties the second sort to the guild they came from. Clear sets Uid to 0 and empties the skill list, but its own comment says that Desc, Exp, MaxGuildMember, the attendance values, Ranking and GuildAttendanceRewardId keep their values. The summary RefreshInfo likewise says its missing values stay as they were, and it makes no check that the packet concerns the same guild.

Take a snapshot with Uid 10, Exp 5000, Ranking 3 and Desc "Welcome". Calling Clear today gives Uid 0 and an empty Name, yet Exp is still 5000, Ranking is still 3 and Desc is still "Welcome". With the new lines all of these fall back to 0, 0 and an empty string. If a summary packet with Uid 20 arrives instead of the Clear, the snapshot today takes on guild 20 while still carrying 5000, 3 and "Welcome" from guild 10. Afterwards those read 0, 0 and empty until a full packet for guild 20 fills them in.

This matters because the screens read these properties directly. The ranking tab formats guildInfo.Exp and guildInfo.Ranking as they are, so a leftover number looks exactly like a real one. The guild manager also keeps one long-lived GuildInfo for the player's own guild and calls Clear on it, so attendance flags from a former guild can linger there until the next full refresh.

I want one private routine, ClearDetails, that resets precisely the values a summary packet does not carry. Clear calls it, and the summary refresh calls it only when the incoming Uid differs from the current one. Calling Clear at the top of every summary refresh would be shorter, but it would wipe details that are still valid for the same guild, which the existing comment promises to keep. Comparing the Uid preserves that promise: a second summary for guild 10 leaves 5000, 3 and "Welcome" alone. The comparison has to run before the packet's values are copied in, or the old Uid would already be gone.

MaxGuildMember does not belong in that routine. The summary refresh does not list it among the values its packet lacks, so I treat it as a summary value and reset it in Clear itself. GuildSkillPoint goes the other way: it is named as missing from the summary packet, so its reset moves from Clear into the shared routine, and Clear still ends with it at 0.

The full refresh has a narrower form of the same fault. It copies the reward id only if Enum.IsDefined accepts it, and otherwise leaves the earlier one standing beside fresh attendance numbers. I set GuildAttendanceRewardId to default(GuildAttendanceID) first and let a recognised id overwrite it. That default is what the property holds in a newly built object, so consumers probably cope with it already, and it avoids assuming a particular member name in the enum. Unlike the summary packet, this one describes the whole guild, so I apply the reset even when the Uid is unchanged.

Two side effects deserve attention. Desc on an empty GuildInfo becomes string.Empty where it was null, which matches how Clear treats MasterName and Name; any code that compares it with null still has to be checked. Also, the skill list is a readonly field emptied in place, and Clone is a shallow copy, so a summary for another guild applied to a clone also empties the list of the object it was cloned from. Clear already behaves that way, but the summary path joins it now, so it is worth checking that the manager does not refresh its clones like that.

Tests should pin down four cases: Clear after a full refresh leaves every property at its empty value; a summary with a different Uid drops the details and skills; a summary with the same Uid keeps them; and a full packet with an undefined reward id yields the default, while a defined one is still taken over. The comments on the class and on the skill list need to say the same, since the summary refresh can now empty that list.

@@ -2,7 +2,8 @@
  * Holds a client-side snapshot of one guild: emblem, levels, master, member count, attendance
  * state and learned guild skills. Two packet types fill it. PkGuildInfo updates only the summary
  * fields, while PkResGuildInfo also sets the description, attendance values, ranking and skill
- * list. It also derives the master and member count from the member list. Clone gives a shallow
+ * list. It also derives the master and member count from the member list. A PkGuildInfo for another
+ * guild drops the detail values of the guild held before. Clone gives a shallow
  * copy, and SetGuildSkill and the attendance setters patch individual values between refreshes.
  */
 using System;
@@ -54,7 +55,8 @@
         #endregion
 
         /// <summary>
-        /// Only SetGuildSkill, RefreshInfo(PkResGuildInfo) and Clear change this list.
+        /// Only SetGuildSkill, RefreshInfo and Clear change this list. RefreshInfo(PkGuildInfo)
+        /// never fills it, but empties it when the packet describes another guild.
         /// </summary>
         readonly List<GuildSkillInfo> m_guildSkillInfoList = new List<GuildSkillInfo>();
 
@@ -127,7 +129,13 @@
             }
 
             // Desc, Exp, attendance values, skill points, ranking and the skill list are not in
-            // this packet and keep their previous values.
+            // this packet. They stay valid while the packet describes the same guild, but belong to
+            // the guild held before when the Uid differs, so they are dropped in that case.
+            if (Uid != pkGuildInfo.Uid)
+            {
+                ClearDetails();
+            }
+
             EmblemBasicID		= (GuildEmblemBasicID)pkGuildInfo.EmblemId1;
             EmblemPatternID		= (GuildEmblemPatternID)pkGuildInfo.EmblemId2;
             EmblemBasicColorIdx	= pkGuildInfo.Color1;
@@ -165,7 +173,9 @@
             IsRecvAttendanceReward  = pkResGuildInfo.IsRecvAttendanceReward;
             Ranking                 = pkResGuildInfo.GuildRanking;
 
-            // An undefined reward id leaves the previous GuildAttendanceRewardId in place.
+            // An undefined reward id falls back to the default value, so that the reward of an
+            // earlier packet is not shown next to the new attendance values.
+            GuildAttendanceRewardId = default(GuildAttendanceID);
             if (Enum.IsDefined(typeof(GuildAttendanceID), pkResGuildInfo.GuildAttendanceRewardId))
             {
                 GuildAttendanceRewardId = (GuildAttendanceID)pkResGuildInfo.GuildAttendanceRewardId;
@@ -191,12 +201,26 @@
             GuildMemberNum		    = 0;
             MasterLv			    = 0;
             GuildLv				    = 0;
-            GuildSkillPoint         = 0;
+            MaxGuildMember          = 0;
             MasterName			    = string.Empty;
             Name				    = string.Empty;
             Uid					    = 0;
-            // Desc, Exp, MaxGuildMember, attendance values, ranking and GuildAttendanceRewardId
-            // are not reset here and keep their values.
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Resets the values that PkGuildInfo does not carry.
+        /// </summary>
+        void ClearDetails()
+        {
+            Desc                    = string.Empty;
+            Exp                     = 0;
+            GuildSkillPoint         = 0;
+            IsAttendance            = false;
+            YesterdayAttendanceNum  = 0;
+            IsRecvAttendanceReward  = false;
+            Ranking                 = 0;
+            GuildAttendanceRewardId = default(GuildAttendanceID);
             m_guildSkillInfoList.Clear();
         }
 
